The info panel builds the calibre line differently for cones and shells. A flame projector cone shows the flame calibre label and the flame text. A flame projector shell of the same type shows the ordinary calibre label and the floor text, so the two disagree. Also, when an effect's type has no calibre text, the description still starts with two empty lines before the times, which leaves a gap at the top of the panel. Cones and shells of the same type should get the same calibre line, and a description without a calibre line should start directly with its first real line.

Init fills the description in two blocks, one for setCone and one for setShell. Each block opens with an if/else-if chain over shellType that appends a calibre line. After the chain, each block unconditionally appends two "\n". In the cone block the effect time follows. In the shell block the climb height, climb time and effect time follow. The two chains look alike but do not behave alike, and that difference is the first problem.

In the cone chain, flameprojector and flameprojectorHeight get "$_INFO_CALIBERFLAME" with "$_DESCRIPTION_SHELLTYPE_FLAME". floor and tap get "$_INFO_CALIEBER" with "$_DESCRIPTION_SHELLTYPE_FLOOR". The shell chain puts all four types in one branch, so a flame projector shell gets the plain calibre label and the floor text. The comment above the shell chain states this as intentional. Nothing in the shell data explains why a flame projector shell should read as a floor effect when a flame projector cone of the same type reads as a flame effect. The flame keys exist, and only cones ever reach them. I treat the shell behaviour as the bug, because the cone block already treats the flame case as its own case.

The second problem is shared by both blocks. The chain has no final else, so a type outside the seven listed adds no calibre line. The comment in the cone block says so. The two "\n" appends come after the chain, though, and do not depend on whether anything was written. For such a type the label text starts with two line breaks. On an NGUI label that is a visible blank area above the first real line.

Take a flame projector shell in English as the first example. Today the description starts with the translation of "$_INFO_CALIEBER", then ": ", then the floor text, then "\n\n" and the climb height. With the fix it starts with the translation of "$_INFO_CALIBERFLAME", then ": ", then the flame text, then the same "\n\n" and the rest. That is exactly what a flame projector cone shows. The second example is a cone whose type is none of the seven, with lifetime 4.5. Today the text is "\n\n", then the effect time line ending in "4.5 s", then "\n\n" and the ID text. With the fix the leading "\n\n" disappears and the text starts with the effect time line.

I could fix both problems by editing each chain where it stands. I would split the shell's four-way branch like the cone's and wrap the newline appends in a flag. That keeps two copies of the same mapping, and the divergence between them is the whole reason the first bug exists. Instead I move the mapping into one private helper that both blocks call. It takes the type and the separator to use. It returns the translated label, the separator, the translated value and the trailing "\n\n" for the known types, and an empty string for any other type. Because the blank line travels with the calibre line, the second problem disappears without a flag, and every type gets the same treatment in cones and shells.

The separator stays a parameter. The cone block uses doublePoint for its calibre line and the shell block uses doublePointWith. Both are set to the same French or non-French value just before the chain runs, but I pass each block's own field so the chosen separator does not depend on that coincidence. The shell block still assigns only doublePointWith before calling the helper, and it passes that field. The helper reads no instance state besides the Loka singleton the file already uses, so the order of the cone and shell blocks and the "shell wins" behaviour stay as they are. shellType is compared with Set_EffectType members everywhere, so it is probably of that enum type, and I use it as the parameter type.

Everything after the calibre line stays as it is. That covers the effect-time line and the ID lookup for cones, the climb height, climb time and effect time lines with the blank line before the ID text for shells, the heading, the texture and the tracking event at the end of Init. The translation keys stay the same, including the misspelt "$_INFO_CALIEBER" and "$_INFO_CLIMBHIGHT", because the translation tables probably rely on those exact spellings.

Several comments have to follow the new behaviour. The header says the description lists the calibre. It now has to say that the calibre appears only when the type has one. The comment in the cone block that describes which types get which text moves into the helper. The shell comment claiming that flame projector shells share the floor text becomes false and is replaced.

Callers are unaffected. SetUp keeps its signature and the static fields keep their names, so the image button's SetUp(setshell, cone) call still compiles. The scene setup that invokes Init by name still finds it. The existing configurator test that checks labelHead.text for "Red Peony" still passes, because the heading is not touched.

A test should pin down three things. First, a flame projector shell's description starts with the translated "$_INFO_CALIBERFLAME" and contains the flame text, not the floor text. Second, a floor or tap shell and a floor or tap cone still show "$_INFO_CALIEBER" with the floor text. Third, for a cone or shell whose type has no calibre mapping, the description starts with the first time line and not with a line break. A French case that checks " : " in the calibre line of both blocks would also confirm that the separator passed to the helper is the right one.

@@ -2,8 +2,8 @@
  * Fills an info panel with the name, preview image and translated description of a cone or a
  * shell. SetUp stores both in static fields before Init reads them. The cone block runs first,
  * then the shell block replaces the heading, image and text, so when both are set the shell wins.
- * The description lists the calibre, the times and a per-ID text, and Init always ends by sending
- * a tracking event.
+ * The description lists the calibre (only for types that have one), the times and a per-ID text,
+ * and Init always ends by sending a tracking event.
  */
 using UnityEngine;
 
@@ -23,6 +23,34 @@
 		setShell = _setShell;
 		setCone = _setCone;
 	}
+	// Builds the calibre line shared by cones and shells, followed by a blank line. Flame
+	// projectors get the flame calibre key and the flame text, floor and tap effects get the
+	// floor text. Types matched by none of these return an empty string, so the description
+	// then starts directly with its next line instead of with blank lines.
+	private string CaliberLine(Set_EffectType shellType, string separator){
+		string key = "$_INFO_CALIEBER";
+		string value;
+		if(shellType == Set_EffectType.flameprojector || shellType == Set_EffectType.flameprojectorHeight){
+			key = "$_INFO_CALIBERFLAME";
+			value = "$_DESCRIPTION_SHELLTYPE_FLAME";
+		}
+		else if(shellType == Set_EffectType.floor || shellType == Set_EffectType.tap){
+			value = "$_DESCRIPTION_SHELLTYPE_FLOOR";
+		}
+		else if(shellType == Set_EffectType.high100){
+			value = "$_DESCRIPTION_SHELLTYPE_100MM";
+		}
+		else if(shellType == Set_EffectType.high210){
+			value = "$_DESCRIPTION_SHELLTYPE_210MM";
+		}
+		else if(shellType == Set_EffectType.high60){
+			value = "$_DESCRIPTION_SHELLTYPE_60MM";
+		}
+		else{
+			return string.Empty;
+		}
+		return SingletonComponent<Loka>.instance.Translate(key) + separator + SingletonComponent<Loka>.instance.Translate(value) + "\n\n";
+	}
 	public void Init(){
 		if(setCone != null){
 			labelHead.text = setCone.name;
@@ -39,28 +67,9 @@
 				doublePointWith = ": ";
 			}
 			
-			// Flame projectors get the flame calibre key and the flame text, while floor and tap
-			// cones get the floor text. Types matched by none of these branches add no calibre
-			// line.
-			if(setCone.shellType == Set_EffectType.flameprojector || setCone.shellType == Set_EffectType.flameprojectorHeight || setCone.shellType == Set_EffectType.floor || setCone.shellType == Set_EffectType.tap){
-				if(setCone.shellType == Set_EffectType.flameprojector || setCone.shellType == Set_EffectType.flameprojectorHeight){
-					labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIBERFLAME") + doublePoint + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_FLAME");
-				}
-				else{
-					labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePoint + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_FLOOR");
-				}
-			}
-			else if(setCone.shellType == Set_EffectType.high100){
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePoint + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_100MM");
-			}
-			else if(setCone.shellType == Set_EffectType.high210){
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePoint + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_210MM");
-			}
-			else if(setCone.shellType == Set_EffectType.high60){
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePoint + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_60MM");
-			}
-			labelDescription.text += "\n";
-			labelDescription.text += "\n";
+			// The calibre line, when the type has one, ends with the blank line before the effect
+			// time; otherwise the description starts with the effect time.
+			labelDescription.text += CaliberLine(setCone.shellType, doublePoint);
 			// The lifetime float is appended in its default string form, so 4.5 becomes "4.5 s".
 			labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_EFFECTTIME") + doublePointWith + setCone.lifetime + " s";
 			labelDescription.text += "\n";
@@ -78,22 +87,9 @@
 
 			texture.mainTexture = setShell.previewTexture();
 
-			// Unlike the cone block, flame projector shells share the floor text with floor and
-			// tap shells.
-			if(setShell.shellType == Set_EffectType.flameprojector || setShell.shellType == Set_EffectType.flameprojectorHeight || setShell.shellType == Set_EffectType.floor || setShell.shellType == Set_EffectType.tap){
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePointWith + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_FLOOR");
-			}
-			else if(setShell.shellType == Set_EffectType.high100){
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePointWith + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_100MM");
-			}
-			else if(setShell.shellType == Set_EffectType.high210){ 
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePointWith + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_210MM");
-			}
-			else if(setShell.shellType == Set_EffectType.high60){
-				labelDescription.text += SingletonComponent<Loka>.instance.Translate("$_INFO_CALIEBER") + doublePointWith + SingletonComponent<Loka>.instance.Translate("$_DESCRIPTION_SHELLTYPE_60MM");
-			}
-			labelDescription.text += "\n";
-			labelDescription.text += "\n";
+			// Shells get the same calibre line as cones of the same type, including the flame
+			// text for flame projectors.
+			labelDescription.text += CaliberLine(setShell.shellType, doublePointWith);
 
 			// Climb height, climb time and effect time sit on consecutive lines, with a blank line
 			// before the ID text.
